When a BananContainer point rolls a booster swap and the chosen booster container is not in the location's pool, the loader resets the booster counter anyway and leaves the point empty. Its warning also names "BananContainer" rather than the container that is actually missing. So one uncached booster silently costs the level both a banana and the booster chance for several passes. A failed swap should fall back to the banana container and leave the counter untouched, and the warning should name the missing prefab. The placement logic should live in one place rather than three copies.

Start walks AsyncObjects one entry per frame. Every entry goes through the same steps: fetch a prefab by name with LocationBase.Instance.GetPulledObject, instantiate it, parent it to the entry's Point, copy the point's world position and zero the local angles. If the pool returns null, it logs the "не закеширован" warning. That sequence is written out three times: once for the booster swap, once for a BananContainer that is not swapped, and once for every other entry. The copies differ only in indentation, in the booster copy fetching by the chosen name rather than AsyncObjects[i].PrefabName, and in the comment one of them carries.

The booster branch has two problems. It sets BoosterParameters.SetsCount to 5 before it checks whether the prefab exists. And when the prefab is null, it logs AsyncObjects[i].PrefabName, which in that branch is always "BananContainer", not the name it actually asked the pool for. So a location whose pool has, say, MagnitContainer but not CrushContainer does this on an unlucky roll: the point stays empty, the warning blames a prefab that is cached, and the counter starts its countdown as if a booster had appeared.

Take an example with MagnitPercent at 30 and SetsCount at 0. A BananContainer entry rolls 12, which passes both conditions. The second roll gives 1, which selects "CrushContainer", and that name is not in the pool. Today the log reads "BananContainer не закеширован…", nothing is placed at that point, SetsCount becomes 5, and it is 4 once the pass ends. With the new lines the log reads "CrushContainer не закеширован…", and the banana container is placed at the point as if no swap had been rolled. SetsCount stays at 0, so it reads -1 after the pass unless a later entry in the same pass does swap. If CrushContainer is present, both versions place it and reset the counter to 5, so the normal path is unchanged.

I want one private helper that takes a prefab name and a Transform. It does the fetch, instantiate, parent, position and rotation steps, logs the warning with the name it was given, and returns whether the pool had the prefab. The bool is what the booster branch needs. It lets that branch reset SetsCount only on success and otherwise fall back to placing AsyncObjects[i].PrefabName at the same point. The other two paths just call the helper and ignore the result. A missing instantiation result (obtacle null) still counts as found, as it does today, because the prefab existed and the old code did nothing more in that case either.

The random booster choice also moves into a small helper that returns the container name. It calls NGUITools.RandomRange(0,2) exactly once, maps 1 and 2 to "CrushContainer" and "IncreaseContainer", and maps everything else to "MagnitContainer". That matches the old switch, including its default. The order of random calls is unchanged: the percent roll comes first and is only evaluated for BananContainer entries, and the booster roll follows it only when both conditions pass. Levels that depend on the random stream therefore see the same sequence of draws.

I considered keeping the three inline copies and only moving the SetsCount assignment inside the booster branch's prefab!=null check. That would fix the counter, but the fallback would then need a fourth copy of the instantiate block, and the warning text would still have to be fixed separately in one copy. One helper removes the duplication that made the wrong name possible in the first place. It also keeps the position comment in a single spot where it describes the only placement code.

I also considered letting the fallback try the other two boosters before giving up. That changes how often each booster appears and makes the outcome depend on which prefabs a location happens to cache. Falling back to the entry's own prefab is the least surprising result, because it is exactly what a failed percent roll would have produced.

I am keeping the outer structure of Start: the BananContainer test, the nested roll test with its else, the do-while, the WaitForEndOfFrame yield and the single SetsCount decrement after the pass. The do-while still indexes AsyncObjects[0] before checking the count, so an empty list behaves as it does today. That is a separate matter from this task. ObtacleSet derives from AsyncLoader, and the world setup code fills AsyncObjects with PrefabName and Point pairs. Neither relies on anything other than the public list and the nested AsyncObject class, and both stay as they are. The helpers are private, so they add nothing a subclass could collide with.

Some edge cases need care. If both the chosen booster and the banana container are missing, the new code logs two warnings, one per name, leaves the point empty and does not touch SetsCount. Because the counter is not reset on a failed swap, a later BananContainer entry in the same pass can roll again and may succeed with a different booster. That seems right: no booster was shown, so the countdown should not start. The existing comment says that after a swap the counter reads 4 once the pass ends. That still holds for a successful swap, and I extend the comment to say that a failed swap leaves the counter alone. The header comment at the top also claims that a swap resets SetsCount to 5. It needs to say that only a placed booster does, and that otherwise the entry keeps its BananContainer.

The warning text is unchanged character for character. Only the name in front of it differs, and only in the booster-miss case. For ordinary entries and unswapped banana containers the helper receives AsyncObjects[i].PrefabName, so the log line is identical to today's.

A test should pin down a few things. First, with a pool lacking one booster and a forced successful roll that picks it, the point ends up with a banana container instance, SetsCount is unchanged before the end-of-pass decrement, and exactly one warning naming that booster is logged. Second, with all boosters pooled, the chosen booster is placed and SetsCount reads 4 after the pass. Third, for a non-banana entry, the instance is parented to the point, sits at the point's world position and has zero local Euler angles. A case where the banana container itself is missing should show two warnings and an empty point.

After these changes the body of Start reads as a decision about which name to place, and placement itself happens in one spot. That should also make the next change to how obstacles are positioned a one-place change instead of three.

@@ -2,9 +2,11 @@
  * Places prefabs fetched by name from the location's pool at each listed point, one entry per
  * frame, so spawning is spread over several frames. A "BananContainer" entry can become one of
  * three booster containers instead. That happens when a percent roll is within MagnitPercent and
- * the shared SetsCount has run down to zero or below. A swap resets SetsCount to 5, and each
- * finished pass through the list lowers it by one. Each instance is parented to its point, moved
- * to the point's world position and given zero local rotation.
+ * the shared SetsCount has run down to zero or below. A swap that actually places a booster resets
+ * SetsCount to 5; if the chosen booster is not in the pool, the entry keeps its BananContainer and
+ * the counter is left alone. Each finished pass through the list lowers SetsCount by one. Each
+ * instance is parented to its point, moved to the point's world position and given zero local
+ * rotation. A missing prefab is reported under the name that was actually requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,35 @@
 		public string PrefabName;
 		public Transform Point;
 	}
+
+	// Fetches the named prefab from the location's pool and places one instance at the point.
+	// Returns false, after a warning that names the missing prefab, when the pool lacks it.
+	bool PlacePooledObject(string prefabName, Transform point){
+		Object prefab = LocationBase.Instance.GetPulledObject(prefabName);
+		if(prefab==null){
+			Debug.LogWarning(prefabName+" не закеширован. Возможно забыли прописать в локации.");
+			return false;
+		}
+		GameObject obtacle = (GameObject) (Instantiate(prefab));
+		if (obtacle!=null){
+			obtacle.transform.parent = point;
+			// Copying the point's world position after parenting puts the
+			// object exactly on the point, and zero local angles align it
+			// with the point.
+			obtacle.transform.position = new Vector3(point.position.x, point.position.y, point.position.z);
+			obtacle.transform.localEulerAngles =  Vector3.zero;
+		}
+		return true;
+	}
+
+	// Chooses one of the three booster containers from a roll of 0 to 2.
+	string PickBoosterContainer(){
+		switch(NGUITools.RandomRange(0,2)){
+		case 1: return "CrushContainer";
+		case 2: return "IncreaseContainer";
+		}
+		return "MagnitContainer";
+	}
 	[ExecuteInEditMode]
 	IEnumerator Start() {
 		int i = 0;
@@ -35,64 +66,27 @@
 				
 				// Both conditions must hold. After a swap the counter reads 4 once this pass ends,
 				// so four more passes must count it down before another swap can happen.
+				// A swap only counts when the booster really appears; if the chosen container is
+				// not in the pool, the banana container is placed as usual and the counter stays.
 				if(NGUITools.RandomRange(0,100)<=BoosterParameters.MagnitPercent && BoosterParameters.SetsCount<=0){
-					string name = "MagnitContainer";
-					switch(NGUITools.RandomRange(0,2)){
-					case 0: name = "MagnitContainer";
-						break;
-					case 1: name = "CrushContainer";
-						break;
-					case 2: name = "IncreaseContainer";
-						break;
+					if(PlacePooledObject(PickBoosterContainer(), AsyncObjects[i].Point)){
+						BoosterParameters.SetsCount = 5;
+					} else {
+						PlacePooledObject(AsyncObjects[i].PrefabName, AsyncObjects[i].Point);
 					}
-					Object prefab = LocationBase.Instance.GetPulledObject(name);
-					BoosterParameters.SetsCount = 5;
 
-					if(prefab!=null){
-							GameObject obtacle = (GameObject) (Instantiate(prefab));
-							if (obtacle!=null){
-									obtacle.transform.parent = AsyncObjects[i].Point;
-									// Copying the point's world position after parenting puts the
-									// object exactly on the point, and zero local angles align it
-									// with the point.
-									obtacle.transform.position = new Vector3(AsyncObjects[i].Point.position.x, AsyncObjects[i].Point.position.y, AsyncObjects[i].Point.position.z);
-									obtacle.transform.localEulerAngles =  Vector3.zero;
-							}
-					} else {
-							Debug.LogWarning(AsyncObjects[i].PrefabName+" не закеширован. Возможно забыли прописать в локации.");
-					}
 
 				} else {
 					
-					Object prefab = LocationBase.Instance.GetPulledObject(AsyncObjects[i].PrefabName);
+					PlacePooledObject(AsyncObjects[i].PrefabName, AsyncObjects[i].Point);
 
 
 					
-					if(prefab!=null){
-							GameObject obtacle = (GameObject) (Instantiate(prefab));
-							if (obtacle!=null){
-									obtacle.transform.parent = AsyncObjects[i].Point;
-									obtacle.transform.position = new Vector3(AsyncObjects[i].Point.position.x, AsyncObjects[i].Point.position.y, AsyncObjects[i].Point.position.z);
-									obtacle.transform.localEulerAngles =  Vector3.zero;
-							}
-					} else {
-							Debug.LogWarning(AsyncObjects[i].PrefabName+" не закеширован. Возможно забыли прописать в локации.");
-					}
 				}
 				
 			} else {
 				
-				Object prefab = LocationBase.Instance.GetPulledObject(AsyncObjects[i].PrefabName);
-				if(prefab!=null){
-						GameObject obtacle = (GameObject) (Instantiate(prefab));
-						if (obtacle!=null){
-								obtacle.transform.parent = AsyncObjects[i].Point;
-								obtacle.transform.position = new Vector3(AsyncObjects[i].Point.position.x, AsyncObjects[i].Point.position.y, AsyncObjects[i].Point.position.z);
-								obtacle.transform.localEulerAngles =  Vector3.zero;
-						}
-				} else {
-						Debug.LogWarning(AsyncObjects[i].PrefabName+" не закеширован. Возможно забыли прописать в локации.");
-				}
+				PlacePooledObject(AsyncObjects[i].PrefabName, AsyncObjects[i].Point);
 
 			}
 
